The DWF export command starts from scratch every time. The options form forgets what was ticked on the last run. The save dialog opens with an empty file name in whatever folder Windows picks. It always returns to DWFx even if DWF was chosen before. A .pxml property file is always written next to the drawing, and there is no way to get only the DWF or DWFx. Users who export the same model over and over should get their previous choices back and a sensible proposed file. They should also be able to leave the property file out. Existing callers of the static export must keep getting the property file as today.

Today Execute builds two checkboxes, "Export room objects" and "Export textures", and leaves both unticked each time the form opens. It then shows a SaveFileDialog that sets only its Filter. After that, export always runs both halves of the job. ExportDWF writes the drawing, and then ExportPXML.collectProperties plus WriteXML.createXmlFile write the .pxml beside it. The comment above the collector even says the two checkboxes have no effect on that second step. So the property export is not optional at all, and nothing from a previous run carries over.

I want three things from one reworked option flow. The form should remember its settings. The save dialog should propose a location and a name. The property file should become a third option on the same form. These belong together. Each is about the command offering the user the export they made last time instead of a blank slate.

For remembering, I use private static fields on ExportButton: lastRoomObjects, lastTextures, lastProperties, lastFolder and lastFilterIndex. An instance of an IExternalCommand is probably created fresh for every invocation, so instance fields would not survive between clicks. Statics live for the Revit session, which is the scope I want. I do not want to write the choices to disk or to a settings store. That would create a saved format for a small convenience. lastProperties starts as true and lastFilterIndex as 1, so the first run in a session looks exactly like today: property file on, DWFx filter selected. The two drawing options start false, matching today's unticked boxes.

The checkbox states are stored right after the options form closes with OK. If the user then cancels the save dialog, the ticks are still remembered. I think that is right, since the user did confirm them. The folder and the filter index are stored only after the save dialog returns OK, from the chosen file name and FilterIndex. That way a cancelled dialog does not move the proposed folder.

For the proposal, I read commandData.Application.ActiveUIDocument. The file name comes from Path.GetFileNameWithoutExtension of the document Title. Revit may or may not include ".rvt" in the title, and either way the filter's extension is then added by the dialog. The folder is lastFolder if there is one. Otherwise it is the directory of the document PathName, which is empty for a document that was never saved, and then I leave InitialDirectory alone. I check ActiveUIDocument for null only around these suggestions. That way the command still reaches export and behaves as before in that situation, rather than failing earlier. One edge case remains: a title like "tower.v2" loses ".v2" in the proposal. It is only a suggestion the user can edit, so I accept it.

The property option needs a new parameter on export. The existing call pattern export(uiApp, path, true, false) has to keep compiling and keep writing the .pxml. So the parameter is an optional bool exportProperties that defaults to true. When it is false, export returns right after the DWF or DWFx is written and never builds ExportWorkerParameters. I considered keeping the old four-argument export and adding a second method. The optional parameter keeps one entry point and makes the default plain at the signature. The summary comment and the comment over the collector both need correcting. The second one should now say that the room and texture options do not affect the properties step, while the third option decides whether it runs at all.

The form gains a third checkbox, "Export element properties (pXML)". With the panel's default left-to-right wrapping inside the 360-pixel width, the controls take two rows, so I raise the form height from 120 to 150. The AcceptButton comment stays true as it is.

As an example, take a document titled "tower.rvt" saved as C:\Projects\tower.rvt. Under the present lines the save dialog opens with an empty name in the default folder. If the user saves C:\Out\tower.dwfx, the command writes C:\Out\tower.dwfx and C:\Out\tower.pxml, and the next run starts blank again. Under the new lines the first dialog proposes "tower" in C:\Projects with DWFx selected. Say the user unticks the property option, switches to DWF and saves C:\Out\tower.dwf. Then only C:\Out\tower.dwf is written, and the next run opens with properties unticked, DWF selected and C:\Out as the folder.

A test should pin two things. A call to export with four arguments for a .dwfx path still produces the drawing and the .pxml of the same base name. A call that passes false as the fifth argument produces the drawing and no .pxml file.

@@ -17,36 +17,65 @@
     [Transaction(TransactionMode.Manual)]
     public class ExportButton : IExternalCommand
     {
+        // The choices of the last export in this Revit session, offered again on the next run.
+        private static bool lastRoomObjects;
+        private static bool lastTextures;
+        private static bool lastProperties = true;
+        private static string lastFolder;
+        private static int lastFilterIndex = 1;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            CheckBox roomObjects = new CheckBox { Text = "Export room objects", AutoSize = true };
-            CheckBox textures = new CheckBox { Text = "Export textures", AutoSize = true };
+            CheckBox roomObjects = new CheckBox { Text = "Export room objects", AutoSize = true, Checked = lastRoomObjects };
+            CheckBox textures = new CheckBox { Text = "Export textures", AutoSize = true, Checked = lastTextures };
+            CheckBox properties = new CheckBox { Text = "Export element properties (pXML)", AutoSize = true, Checked = lastProperties };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            panel.Controls.AddRange(new Control[] { roomObjects, textures, ok });
+            panel.Controls.AddRange(new Control[] { roomObjects, textures, properties, ok });
             // AcceptButton lets Enter close the form with OK. Closing it any other way ends the
             // command as cancelled before a file is chosen.
-            Form options = new Form { Text = "DWF Export", Width = 360, Height = 120, AcceptButton = ok };
+            Form options = new Form { Text = "DWF Export", Width = 360, Height = 150, AcceptButton = ok };
             options.Controls.Add(panel);
             if (options.ShowDialog() != DialogResult.OK)
             {
                 return Result.Cancelled;
             }
 
-            SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = "DWFx (*.dwfx)|*.dwfx|DWF (*.dwf)|*.dwf" };
+            lastRoomObjects = roomObjects.Checked;
+            lastTextures = textures.Checked;
+            lastProperties = properties.Checked;
+
+            SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = "DWFx (*.dwfx)|*.dwfx|DWF (*.dwf)|*.dwf", FilterIndex = lastFilterIndex };
+            // The file name is proposed from the document title. The folder is the one of the last
+            // export, or else the folder the document is saved in; a new unsaved document has none.
+            UIDocument activeDocument = commandData.Application.ActiveUIDocument;
+            if (activeDocument != null)
+            {
+                saveFileDialog.FileName = Path.GetFileNameWithoutExtension(activeDocument.Document.Title);
+                if (lastFolder == null && !string.IsNullOrEmpty(activeDocument.Document.PathName))
+                {
+                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(activeDocument.Document.PathName);
+                }
+            }
+            if (lastFolder != null)
+            {
+                saveFileDialog.InitialDirectory = lastFolder;
+            }
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
             {
                 return Result.Cancelled;
             }
-            export(commandData.Application, saveFileDialog.FileName, roomObjects.Checked, textures.Checked);
+            lastFolder = Path.GetDirectoryName(Path.GetFullPath(saveFileDialog.FileName));
+            lastFilterIndex = saveFileDialog.FilterIndex;
+            export(commandData.Application, saveFileDialog.FileName, roomObjects.Checked, textures.Checked, properties.Checked);
             return Result.Succeeded;
         }
 
         /// <summary>
-        /// Exports the active view to the DWF or DWFx file, as its extension says, and writes the
-        /// pXML file of the same name beside it.
+        /// Exports the active view to the DWF or DWFx file, as its extension says, and, unless
+        /// exportProperties is false, writes the pXML file of the same name beside it.
         /// </summary>
-        public static void export(UIApplication uiApp, string fileName, bool exportRoomObjects, bool exportTextures)
+        public static void export(UIApplication uiApp, string fileName, bool exportRoomObjects, bool exportTextures, bool exportProperties = true)
         {
             Document document = uiApp.ActiveUIDocument.Document;
             string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
@@ -61,12 +90,17 @@
                 ExportDWF.exportDwfFile(folder, Path.GetFileName(fileName), document, exportRoomObjects, exportTextures);
             }
 
+            if (!exportProperties)
+            {
+                return;
+            }
+
             ExportWorkerParameters parameters = new ExportWorkerParameters();
             parameters.revitApplication = uiApp;
             // Only the extension changes: model.dwfx gives model.pxml in the same folder.
             parameters.pxmlFileName = Path.ChangeExtension(Path.GetFullPath(fileName), ".pxml");
             // Every element with a category is collected from the active document, keyed by that
-            // document. The two checkboxes do not affect this step.
+            // document. The room object and texture options do not affect this step.
             parameters.revitElements.Add(document, new FilteredElementCollector(document).Where(e => e.Category != null).ToList());
 
             ExportWorkerResult result = ExportPXML.collectProperties(parameters);
